The six debug drawing methods each spawn, colour and register their own object, and the copies have drifted. Drawing a 2D circle without a main camera throws and leaves a stray object in the scene, while a 2D box in the same situation still draws from raw screen coordinates. A line prefab without a LineRenderer also leaves a stray, untracked object on every call.

Make spawning, colouring and tracking consistent across all shapes, let the circle fall back as the box does, and leave no untracked line objects behind. Existing calls, colours and placement must otherwise stay the same.

Every drawing method here does three jobs beyond its own geometry: it instantiates a prefab, turns a DebugColor into a UnityEngine.Color, and puts the result in m_drawobj_data. The geometry is what makes a sphere differ from a cylinder or an outline. The other three jobs are copied six times with small variations, and those variations are where the behaviour has drifted apart.

The clearest case is the 2D pair. Add2DBox tests UnityEngine.Camera.main before converting its corners and keeps raw screen coordinates when there is none. Add2DCircle calls ScreenToWorldPoint on Camera.main inside its loop with no such test. Both take screen positions at depth 1 and both feed a LineRenderer, so nothing in the geometry justifies the difference.

Take a circle with centre (100, 50) and radius 10 in a scene with no main camera. Today the line prefab is instantiated first, then the very first pass of the loop dereferences a null camera and throws. The clone already exists by then, but the Add to m_drawobj_data is at the far end of the block, so nothing ever records it. The caller gets an exception, and the scene keeps an object that the tracking list knows nothing about.

With the fallback, the same call produces a closed outline. Point 0 is (110, 50, 1), point 4 sits at 90 degrees and is (100, 60, 1) up to float rounding, and point 16 repeats point 0. Those are pixel values used as world units, so the outline may be large or off to one side. That is exactly what the box does already, and matching it is better than inventing a second convention for the same missing camera.

The other leak is quieter. AddLine, Add2DCircle and Add2DBox all instantiate m_line_prefab, look for a LineRenderer, and do their work only if one is found. If the prefab lacks the component, the method ends without drawing and without tracking, yet the clone stays. Calling it a hundred times gives a hundred invisible leftovers. A misconfigured prefab should cost a missing line, not a growing scene.

I want one place that spawns a line object and one that spawns a solid, each finishing with the object coloured and registered. SpawnLine returns the LineRenderer, or null after destroying a clone that has none, so the three line methods keep their existing null test and their position code. SpawnSolid returns the GameObject, and the sphere, cylinder and box methods go on to set position and scale themselves. Both use a single ToUnityColor.

I considered passing position, scale and rotation into the solid helper as well. The box sets a rotation, but the sphere and cylinder do not, so they keep whatever rotation their prefabs carry. A shared rotation parameter would force a decision for those two and could turn a prefab that is deliberately rotated. Leaving placement with each method avoids that and keeps the mirrored x and the odd halved y of the cylinder next to the comments that explain them.

The smallest remedy would be to copy the camera test into the circle and add a destroy in three else branches. That cures the symptoms but leaves six colour conversions and six registrations to drift again. Since the faults come from the copying itself, I prefer to remove the copies. Equally, I do not want to go as far as a class per shape: the methods are short once the shared part is gone, and their geometry reads well in place.

Order matters a little. For lines, registration now happens before the positions are set, so if anything in the later geometry fails, the clone is already in the list. For solids, I keep the present sequence in which the material is touched before the Add. A solid prefab with no Renderer still throws at that point and still is not registered. Registering it earlier would put an object without a Renderer in the list, and the cleanup code probably expects one, so that would need a separate check first.

Colours must come out identical. A DebugColor with channels 255, 128, 0 and 255 becomes (1, about 0.502, 0, 1) today by dividing each channel by 255f, and ToUnityColor performs the same four divisions. Lines still receive it as both startColor and endColor. Solids still receive it in _EmissionColor, and only when the material has that property; otherwise the prefab's look remains. Holding the material in a local rather than asking the Renderer for it twice gives the same instance, because Renderer.material returns the object's own copy once it has been made.

For the camera I add ScreenToDrawPoint, which converts one point if there is a main camera and returns it unchanged if not. Both 2D methods call it for each point. A rectangle whose minimum corner is (10, 20) therefore keeps (10, 20, 1) as its first and last point with no camera, as it does now, and goes through ScreenToWorldPoint when one exists. The lookup of Camera.main happens per point, which the circle and the box loop already do, so there is no new cost worth worrying about in a debug path.

The helpers cannot carry the Conditional attributes, since that attribute requires a void return and all four of them hand something back. That does no harm: the public methods keep their attributes, so calls to them still disappear when neither symbol is defined, and the helpers are private and reached only from those bodies. The public signatures stay as they are. Elsewhere the program creates the manager with the four prefabs and later deletes it, and neither of those calls is affected.

One comment needs care. The header says that 2D shapes take screen coordinates that the main camera turns into world points, which is only half the story once both outlines have the same fallback. It should state what happens without a camera. The remark in the circle about depth 1 in front of the main camera needs the same qualification, while the one above the box's corners is already right.

Tests should pin the cases where behaviour changes and the ones where it must not. With no main camera, Add2DCircle should not throw, should give a LineRenderer with 17 positions whose first and last agree, and should leave nothing behind once the manager is cleared. With a line prefab lacking a LineRenderer, each of the three line methods should leave no clone after the frame ends, because Object.Destroy takes effect then rather than at once. For the rest, a sphere with scale (0.5, 0.5, 0.5) should still have localScale (1, 1, 1), a cylinder with scale (1, 4, 1) should still have (2, 2, 2), and the colour above should arrive unchanged on a line and on a solid.

@@ -5,7 +5,8 @@
  * reference, so Clear must run first to remove spawned objects. Every drawing method is marked
  * Conditional, so calls to it vanish unless BATTLECORE_DEBUG or UNITY_EDITOR is defined at the
  * call site. 3D shapes take battle-space vectors whose x is mirrored into Unity space; 2D shapes
- * take screen coordinates that the main camera turns into world points.
+ * take screen coordinates that the main camera turns into world points, or that are used raw when
+ * there is no main camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +81,7 @@
 		[Conditional("UNITY_EDITOR")]
 		public void AddLine( Vector p0, Vector p1, DebugColor col )
 		{
-			UnityEngine.GameObject drawobj = UnityEngine.Object.Instantiate( m_line_prefab ) as UnityEngine.GameObject;
-			UnityEngine.LineRenderer l = drawobj.GetComponent<UnityEngine.LineRenderer>();
+			UnityEngine.LineRenderer l = SpawnLine( col );
 
 			if( l != null )
 			{
@@ -89,18 +89,6 @@
 				// do: (3, 1, 2) is drawn at (-3, 1, 2).
 				l.SetPosition( 0, new UnityEngine.Vector3( -p0.x, p0.y, p0.z ) );
 				l.SetPosition( 1, new UnityEngine.Vector3( -p1.x, p1.y, p1.z ) );
-
-				UnityEngine.Color c;
-				// DebugColor channels are divided by 255 to reach Unity's 0–1 range, so a channel
-				// of 128 becomes about 0.502.
-				c.r = DebugFuncs.GetRedFromDebugColor( col ) / 255f;
-				c.g = DebugFuncs.GetGreenFromDebugColor( col ) / 255f;
-				c.b = DebugFuncs.GetBlueFromDebugColor( col ) / 255f;
-				c.a = DebugFuncs.GetAlphaFromDebugColor( col ) / 255f;
-				l.startColor = c;
-				l.endColor = c;
-
-				m_drawobj_data.Add( drawobj );
 			}
 		}
 
@@ -108,71 +96,33 @@
 		[Conditional("BATTLECORE_DEBUG")]
 		public void AddSphere( Vector center, Vector scale, DebugColor col )
 		{
-			UnityEngine.GameObject drawobj = UnityEngine.Object.Instantiate( m_sphere_prefab ) as UnityEngine.GameObject;
+			UnityEngine.GameObject drawobj = SpawnSolid( m_sphere_prefab, col );
 			drawobj.transform.position = new UnityEngine.Vector3( -center.x, center.y, center.z );
 			// Scale is doubled, so (0.5, 0.5, 0.5) yields a localScale of (1, 1, 1).
 			drawobj.transform.localScale = new UnityEngine.Vector3( scale.x * 2, scale.y * 2, scale.z * 2 );
-
-			UnityEngine.Color col_a;
-			col_a.r = DebugFuncs.GetRedFromDebugColor( col ) / 255f;
-			col_a.g = DebugFuncs.GetGreenFromDebugColor( col ) / 255f;
-			col_a.b = DebugFuncs.GetBlueFromDebugColor( col ) / 255f;
-			col_a.a = DebugFuncs.GetAlphaFromDebugColor( col ) / 255f;
-			// The colour goes into the emission property only when the material has one; otherwise
-			// the prefab's look stays.
-			if( drawobj.GetComponent<UnityEngine.Renderer>().material.HasProperty( "_EmissionColor" ) )
-			{
-				drawobj.GetComponent<UnityEngine.Renderer>().material.SetColor( "_EmissionColor", col_a );
-			}
-
-			m_drawobj_data.Add( drawobj );
 		}
 
 		[Conditional("UNITY_EDITOR")]
 		[Conditional("BATTLECORE_DEBUG")]
 		public void AddCylinder( Vector center, Vector scale, DebugColor col )
 		{
-			UnityEngine.GameObject drawobj = UnityEngine.Object.Instantiate( m_cylinder_prefab ) as UnityEngine.GameObject;
+			UnityEngine.GameObject drawobj = SpawnSolid( m_cylinder_prefab, col );
 			drawobj.transform.position = new UnityEngine.Vector3( -center.x, center.y, center.z );
 			// x and z are doubled like the other shapes but y is halved, so scale (1, 4, 1) gives
 			// a localScale of (2, 2, 2).
 			drawobj.transform.localScale = new UnityEngine.Vector3( scale.x * 2, scale.y * 0.5f, scale.z * 2 );
-
-			UnityEngine.Color col_a;
-			col_a.r = DebugFuncs.GetRedFromDebugColor( col ) / 255f;
-			col_a.g = DebugFuncs.GetGreenFromDebugColor( col ) / 255f;
-			col_a.b = DebugFuncs.GetBlueFromDebugColor( col ) / 255f;
-			col_a.a = DebugFuncs.GetAlphaFromDebugColor( col ) / 255f;
-			if( drawobj.GetComponent<UnityEngine.Renderer>().material.HasProperty( "_EmissionColor" ) )
-			{
-				drawobj.GetComponent<UnityEngine.Renderer>().material.SetColor( "_EmissionColor", col_a );
-			}
-
-			m_drawobj_data.Add( drawobj );
 		}
 
 		[Conditional("UNITY_EDITOR")]
 		[Conditional("BATTLECORE_DEBUG")]
 		public void AddBox( ZalviDor.BattleCore.Transform transform, DebugColor col )
 		{
-			UnityEngine.GameObject drawobj = UnityEngine.Object.Instantiate( m_box_prefab ) as UnityEngine.GameObject;
+			UnityEngine.GameObject drawobj = SpawnSolid( m_box_prefab, col );
 			drawobj.transform.position = new UnityEngine.Vector3( -transform.pos.x, transform.pos.y, transform.pos.z );
 			drawobj.transform.localScale = new UnityEngine.Vector3( transform.scale.x * 2, transform.scale.y * 2, transform.scale.z * 2 );
 			// Mirroring x in the position goes with negating the y and z parts of the quaternion,
 			// so the box's orientation mirrors the same way as its position.
 			drawobj.transform.rotation = new UnityEngine.Quaternion( transform.rot.x, -transform.rot.y, -transform.rot.z, transform.rot.w );
-
-			UnityEngine.Color col_a;
-			col_a.r = DebugFuncs.GetRedFromDebugColor( col ) / 255f;
-			col_a.g = DebugFuncs.GetGreenFromDebugColor( col ) / 255f;
-			col_a.b = DebugFuncs.GetBlueFromDebugColor( col ) / 255f;
-			col_a.a = DebugFuncs.GetAlphaFromDebugColor( col ) / 255f;
-			if( drawobj.GetComponent<UnityEngine.Renderer>().material.HasProperty( "_EmissionColor" ) )
-			{
-				drawobj.GetComponent<UnityEngine.Renderer>().material.SetColor( "_EmissionColor", col_a );
-			}
-
-			m_drawobj_data.Add( drawobj );
 		}
 
 #region 2D-Functions
@@ -181,9 +131,7 @@
 		[Conditional("BATTLECORE_DEBUG")]
 		public void Add2DCircle( UnityEngine.Vector2 center, float radius, DebugColor col )
 		{
-			UnityEngine.GameObject drawobj = UnityEngine.Object.Instantiate( m_line_prefab ) as UnityEngine.GameObject;
-
-			UnityEngine.LineRenderer l = drawobj.GetComponent<UnityEngine.LineRenderer>();
+			UnityEngine.LineRenderer l = SpawnLine( col );
 
 			if( l != null )
 			{
@@ -197,23 +145,13 @@
 					float pos_y = UnityEngine.Mathf.Sin( 22.5f * i_f * UnityEngine.Mathf.Deg2Rad ) * radius + center.y;
 
 					// Each point is a screen-pixel position placed at depth 1 in front of the main
-					// camera.
-					vec_list[i] = UnityEngine.Camera.main.ScreenToWorldPoint( new UnityEngine.Vector3( pos_x, pos_y, 1 ) );
+					// camera, or left in raw screen coordinates without one.
+					vec_list[i] = ScreenToDrawPoint( new UnityEngine.Vector3( pos_x, pos_y, 1 ) );
 				}
 
 				// The position count is set to 17 before SetPositions so the whole array is used.
 				l.numPositions = 17;
 				l.SetPositions( vec_list );
-
-				UnityEngine.Color c;
-				c.r = DebugFuncs.GetRedFromDebugColor( col ) / 255f;
-				c.g = DebugFuncs.GetGreenFromDebugColor( col ) / 255f;
-				c.b = DebugFuncs.GetBlueFromDebugColor( col ) / 255f;
-				c.a = DebugFuncs.GetAlphaFromDebugColor( col ) / 255f;
-
-				l.startColor = c;
-				l.endColor = c;
-				m_drawobj_data.Add( drawobj );
 			}
 		}
 
@@ -221,9 +159,7 @@
 		[Conditional("BATTLECORE_DEBUG")]
 		public void Add2DBox( UnityEngine.Rect r, DebugColor col )
 		{
-			UnityEngine.GameObject drawobj = UnityEngine.Object.Instantiate( m_line_prefab ) as UnityEngine.GameObject;
-
-			UnityEngine.LineRenderer l = drawobj.GetComponent<UnityEngine.LineRenderer>();
+			UnityEngine.LineRenderer l = SpawnLine( col );
 
 			if( l != null )
 			{
@@ -237,29 +173,70 @@
 				        new UnityEngine.Vector3( r.xMin, r.yMin, 1 )
 				};
 
-				if( UnityEngine.Camera.main )
-				{
-					for( int i = 0; i < vec_list.Length; i++ ) {
-						vec_list[i] = UnityEngine.Camera.main.ScreenToWorldPoint( vec_list[i] );
-					}
+				for( int i = 0; i < vec_list.Length; i++ ) {
+					vec_list[i] = ScreenToDrawPoint( vec_list[i] );
 				}
 
 				l.numPositions = vec_list.Length;
 				l.SetPositions( vec_list );
-
-				UnityEngine.Color c;
-				c.r = DebugFuncs.GetRedFromDebugColor( col ) / 255f;
-				c.g = DebugFuncs.GetGreenFromDebugColor( col ) / 255f;
-				c.b = DebugFuncs.GetBlueFromDebugColor( col ) / 255f;
-				c.a = DebugFuncs.GetAlphaFromDebugColor( col ) / 255f;
-
-				l.startColor = c;
-				l.endColor = c;
-				m_drawobj_data.Add( drawobj );
 			}
 		}
 
 #endregion
+
+		// DebugColor channels are divided by 255 to reach Unity's 0–1 range, so a channel of 128
+		// becomes about 0.502.
+		private static UnityEngine.Color ToUnityColor( DebugColor col )
+		{
+			UnityEngine.Color c;
+			c.r = DebugFuncs.GetRedFromDebugColor( col ) / 255f;
+			c.g = DebugFuncs.GetGreenFromDebugColor( col ) / 255f;
+			c.b = DebugFuncs.GetBlueFromDebugColor( col ) / 255f;
+			c.a = DebugFuncs.GetAlphaFromDebugColor( col ) / 255f;
+			return c;
+		}
+
+		// Spawns a coloured solid and tracks it for Clear; the caller places and scales it.
+		private UnityEngine.GameObject SpawnSolid( UnityEngine.GameObject prefab, DebugColor col )
+		{
+			UnityEngine.GameObject drawobj = UnityEngine.Object.Instantiate( prefab ) as UnityEngine.GameObject;
+			UnityEngine.Material m = drawobj.GetComponent<UnityEngine.Renderer>().material;
+			// The colour goes into the emission property only when the material has one; otherwise
+			// the prefab's look stays.
+			if( m.HasProperty( "_EmissionColor" ) )
+			{
+				m.SetColor( "_EmissionColor", ToUnityColor( col ) );
+			}
+
+			m_drawobj_data.Add( drawobj );
+			return drawobj;
+		}
+
+		// Spawns a coloured line and tracks it for Clear; the caller sets its positions. Returns
+		// null, leaving no object behind, when the prefab has no LineRenderer.
+		private UnityEngine.LineRenderer SpawnLine( DebugColor col )
+		{
+			UnityEngine.GameObject drawobj = UnityEngine.Object.Instantiate( m_line_prefab ) as UnityEngine.GameObject;
+			UnityEngine.LineRenderer l = drawobj.GetComponent<UnityEngine.LineRenderer>();
+			if( l == null )
+			{
+				UnityEngine.Object.Destroy( drawobj );
+				return null;
+			}
+
+			UnityEngine.Color c = ToUnityColor( col );
+			l.startColor = c;
+			l.endColor = c;
+			m_drawobj_data.Add( drawobj );
+			return l;
+		}
+
+		// Without a main camera the point is returned in raw screen coordinates.
+		private static UnityEngine.Vector3 ScreenToDrawPoint( UnityEngine.Vector3 screen_pos )
+		{
+			UnityEngine.Camera cam = UnityEngine.Camera.main;
+			return ( cam != null ? cam.ScreenToWorldPoint( screen_pos ) : screen_pos );
+		}
 
 
 		/// <summary>
